A P_PersonType object can hold values its table row cannot take: a missing or overlong PK_PPE, a null or overlong Label, or an AuditTimeStamp below the range of a SQL DateTime, which is where every new instance starts. Nothing on the object reveals this, so the problem probably surfaces only on saving. An instance should report which columns are unfit and why, one column at a time and as a whole, through the standard .NET data-binding error contract. Assigning values must keep working as today, with no new exceptions, events or public members.

The class maps a row of dbo.P_PersonType, and the mapping attributes already state what the table accepts. PK_PPE is VarChar(36) NOT NULL, Label is NVarChar(36) NOT NULL, and AuditTimeStamp is DateTime NOT NULL. Those statements serve LINQ to SQL, though, and nothing in the class lets a form or a process ask whether the values it holds right now respect them.

The header comment describes what a setter does: compare, raise PropertyChanging, store, raise PropertyChanged. There is no judgement of the value in that sequence, so a Label of forty characters is stored as readily as one of four. The error probably appears only when the object is submitted, far from the assignment that caused it.

The sharpest case is AuditTimeStamp. The comment on its field already admits that a new instance holds DateTime.MinValue, and that this lies below what the column accepts. So an object that is otherwise complete is still unfit for saving if somebody forgets that one property, and today the only trace of the trap is a comment in the source.

The class already implements the two change-notification interfaces from System.ComponentModel, so IDataErrorInfo from the same namespace is the natural companion. Binding code that understands it can ask for the error of one property by name or for the error of the whole object. It also needs no new reference, because the namespace is imported already.

I consider throwing from the setters and reject it. A form often passes through unfit states while a user is typing, and code that fills the object step by step would begin to fail in the middle. Changing the starting value of AuditTimeStamp is no better: any replacement date would look real while meaning nothing. Reporting leaves both the assigned values and the defaults alone.

I implement the interface explicitly. A public Error property would join the visible surface of an entity that may be shown in grids with automatic columns or passed to a serializer, and I would have to check each such place. With explicit members, a caller goes through IDataErrorInfo to ask, and someone who merely reads the columns sees the same properties as before.

Explicit members cannot be overridden, so both go through one protected virtual method, GetColumnError, in keeping with the two notification helpers, which are also protected virtual. The overall report walks all eight column names and not only the three with rules. If a derived class adds a rule for NumberType, say, the summary picks it up without further work.

For the key I treat null and the empty string alike. The column itself would take an empty string, but it is useless as an identifier, and the person process in the program already checks PK_PPE with String.IsNullOrEmpty before copying it to a person. For Label I am more careful: only null breaks NOT NULL, so an empty label gets no complaint. Calling it an error would invent a rule the mapping does not contain.

Length is compared with a strict greater-than, so exactly 36 characters pass and 37 do not. NVarChar counts the same units as String.Length for this purpose. VarChar counts bytes in the column's code page, so a key with multi-byte characters could in theory still be too long, but a key of this width is probably an identifier in plain characters, and I leave that aside. The two limits are separate constants because they belong to two columns, and they have to be kept in step with the DbType texts by hand.

For the date I take the bound from SqlDateTime.MinValue rather than typing it in, which puts it at 1 January 1753. The comparison is strictly less-than, so that date itself is accepted. There is no upper check, since DateTime and the SQL type both end with the year 9999. The message formats the bound with the invariant culture, so a thread culture with another calendar does not print a different year.

Take a fresh instance with nothing assigned. Under the present lines it simply holds a null key, a null label and DateTime.MinValue, and offers no way to ask about them. Under the new lines the overall error has three lines in column order: "PK_PPE must not be empty.", "Label must not be null." and "AuditTimeStamp must not be earlier than 1753-01-01." Once the key is "A1", the label is "Driver" and the timestamp is 2 January 2012, the same question returns an empty string.

Now take a complete object whose Label is forty characters long. Today it is stored without comment. With the checks in place it is still stored, but asking for "Label" returns "Label is 40 characters long but the column holds 36.", and the overall error is that same single sentence. Asking for "CanDrive", for an unknown name or for null falls to the default branch and returns an empty string, the interface's usual way of saying there is nothing wrong.

The answers are computed on each request and not kept, so they cannot fall out of step with the fields. That also covers rows loaded from the database, which fill the key's field directly without raising change events. The setters need no extra notification either, because PropertyChanged already names the column whose answer may have changed. What a user may notice is that controls which look for IDataErrorInfo on their own can start showing these messages, which is the purpose.

Tests should pin the boundaries: 36 against 37 characters for both strings, an empty key against an empty label, and the lowest SQL date against one tick before it. A fresh instance should give exactly the three messages in order, and a valid one an empty string. I would also have a test assign an overlong label and confirm that it is kept without an exception, and have a small derived class add a rule for NumberType that then shows up in the overall error.

@@ -5,18 +5,25 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. The
  * two event helpers at the bottom carry out those notifications, so listeners see the old value
  * during PropertyChanging and the new one during PropertyChanged.
+ *
+ * The setters accept any value, even one the table cannot store. Whether the current values fit
+ * their columns is answered through IDataErrorInfo: the indexer reports on one column, Error on
+ * the whole row, and an empty string means that nothing is wrong. The answers are worked out from
+ * the fields on every request, so they also hold for rows that LINQ to SQL has just loaded.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
 namespace SL_IContainers.IObjectsDAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.P_PersonType")]
-	public class P_PersonType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class P_PersonType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +33,32 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Every mapped column, in the order in which the error text of the whole row lists them.
+		/// Columns without a rule are included so that a rule added by a derived class counts too.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			"PK_PPE",
+			"Label",
+			"CanDrive",
+			"AuditTimeStamp",
+			"NumberType",
+			"DistanceType",
+			"DurationWeek",
+			"DurationMonth"
+		};
+		
+		/// <summary>
+		/// Must match the length in the DbType of PK_PPE.
+		/// </summary>
+		private const int KeyMaxLength = 36;
+		
+		/// <summary>
+		/// Must match the length in the DbType of Label.
+		/// </summary>
+		private const int LabelMaxLength = 36;
+		
 		private string _PK_PPE;
 		
 		private string _Label;
@@ -34,10 +67,15 @@
 		
 		/// <summary>
 		/// A new instance holds DateTime.MinValue here until it is set, which is earlier than the
-		/// lowest date a SQL DateTime column accepts.
+		/// lowest date a SQL DateTime column accepts. GetColumnError reports this state.
 		/// </summary>
 		private System.DateTime _AuditTimeStamp;
 		
+		/// <summary>
+		/// Lowest date a SQL DateTime column accepts; the date itself is still valid.
+		/// </summary>
+		private static readonly System.DateTime minAuditTimeStamp = SqlDateTime.MinValue.Value;
+		
 		private int _NumberType;
 		
 		private System.Nullable<byte> _DistanceType;
@@ -52,7 +90,8 @@
 
 		/// <summary>
 		/// Primary key column; because Storage names the field, rows loaded from the database fill
-		/// _PK_PPE directly and raise no change events.
+		/// _PK_PPE directly and raise no change events. A null, empty or overlong key is stored
+		/// as given and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PK_PPE", DbType="VarChar(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string PK_PPE
@@ -74,6 +113,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A null or overlong label is stored as given and reported through IDataErrorInfo. An
+		/// empty label fits the column and is not reported.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Label", DbType="NVarChar(36) NOT NULL", CanBeNull=false)]
 		public string Label
 		{
@@ -110,6 +153,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has to be set before a new row is saved; until then IDataErrorInfo reports the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AuditTimeStamp", DbType="DateTime NOT NULL")]
 		public System.DateTime AuditTimeStamp
 		{
@@ -202,6 +248,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The errors of all columns, one per line, or an empty string when the row can be stored.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in columnNames)
+				{
+					string columnError = this.GetColumnError(columnName);
+					if (!String.IsNullOrEmpty(columnError))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += columnError;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the current value of a column cannot be stored. Returns an empty string when
+		/// the value fits, when the column has no rule and when the name is unknown.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "PK_PPE":
+					// The column would take an empty string, but it identifies nothing.
+					if (String.IsNullOrEmpty(this._PK_PPE))
+					{
+						return "PK_PPE must not be empty.";
+					}
+					return GetLengthError(columnName, this._PK_PPE, KeyMaxLength);
+				case "Label":
+					if ((this._Label == null))
+					{
+						return "Label must not be null.";
+					}
+					return GetLengthError(columnName, this._Label, LabelMaxLength);
+				case "AuditTimeStamp":
+					if ((this._AuditTimeStamp < minAuditTimeStamp))
+					{
+						// The invariant culture keeps the year independent of the thread's calendar.
+						return String.Format(
+							"AuditTimeStamp must not be earlier than {0}.",
+							minAuditTimeStamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if ((value.Length > maxLength))
+			{
+				return String.Format(
+					"{0} is {1} characters long but the column holds {2}.",
+					columnName,
+					value.Length,
+					maxLength);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
